The segment reversal search is harder to read and maintain than it needs to be. The steps for reversing a run, flagging it for reassessment and reading the joined cost are written out more than once, as is making a partial copy that holds a single route. The choice of search window goes through a flag, repeated length tests and two corrective clamps. Tidy this up so each step is stated once and the window choice reads directly. Results, random draws, accepted reversals and everything callers pass or receive must stay as they are.

The search has three pieces of logic that are correct but spelled out at greater length than they deserve. One is the pair "reverse a range, then mark entity and route unassessed", which appears once to try a segment and again to undo it. Another is the three-line build of a one-element list passed to partialCopy, which appears in TryImproveCopiedRoute and again in ImproveRandomRoute. The last is the window choice in IsAllowed, which takes two ifs, a flag and two clamps to settle two integers.

The reversal pair matters most. Reversing a range changes the route's own element list in place, so a stale assessment is wrong from that moment on. The present code upholds this by hand in both branches of TryReverseSegment. Anyone who adds a third place that reverses a range has to remember both flags, and forgetting one would probably let an outdated cost decide whether a reversal is kept. Binding the reversal and the two flags into ReverseSegment makes that mistake much harder, and the undo then visibly becomes the same operation applied a second time.

I considered keeping the segment list from the first reversal and reversing that same object on undo, since it is already in a local variable. The present undo asks the route for its elements again and takes a new subList, and an assessment sits between the two. If the assessor ever touches the list structurally, an older view would fail where a fresh one works. ReverseSegment therefore fetches the elements and takes the range each time it is called, which is what the undo does today.

One small ordering difference comes with this. Before the trial assessment the route is flagged first and the entity second, while the undo and the baseline in IsAllowed flag the entity first. The shared method uses the entity-first order everywhere. These are probably two independent flags, so the order should carry no meaning, but the setters deserve a quick look to confirm that neither of them resets the other. Both flags are still set before assess runs, which is the part the cost depends on.

Assessing and reading the cost is also a repeated pair: assess with false as the second argument, then getJoinedCost cast to double. The baseline and the trial must be measured in exactly the same way, or comparing them means nothing. AssessJoinedCost gives both of them one definition. I leave the flag setting out of it, because on the trial path ReverseSegment has just done that, and putting it in both would only set the flags twice. The baseline keeps its own two setter calls, since nothing has been reversed at that point.

The window choice is where most of the lines go. Today useWholeRoute starts as true, is overwritten by a draw when the route is longer than the window, and is then tested together with the same length comparison again. The extra elementCount > 0 test adds nothing for any window of zero or more, because a count above the window is already positive; callers pass windows such as 30 and 100. The whole decision comes down to one condition: the route is longer than the window and the draw is 10 or higher. That is the exact negation of the present "less than 10", so the share of long routes searched in full does not move.

The two clamps can be one expression. The present code computes end from start, cuts end back to elementCount, then pulls start back if the window no longer fits. All of that amounts to capping start at elementCount - window and adding the window to get end. With 15 elements and a window of 10, a draw of 12 gives end 22 today, cut to 15, after which start becomes 5. Under the new lines start is the smaller of 12 and 5, so 5, and end is 15. A draw of 3 gives 3 and 13 both ways, because 3 is already below the cap.

The edges of that expression hold too. A draw equal to the cap, 5 in the same example, gives end 15 with no correction in either form. The largest possible draw is 15, since the bound is elementCount + 1, and it lands on 5 to 15 as well. With a window of zero the cap is elementCount itself, so start keeps the drawn value, end equals it, and the search range is empty just as before. The comment that explains the sliding has to change, because it describes an end of 22 that is no longer computed.

The random sequence needs care, because anyone replaying a seeded run would notice a shift. Today a long route consumes one draw with bound 1000 times the element count, and a second with bound elementCount + 1 only when the first does not select the full search. The short-circuit in the new condition keeps precisely that: no draw for a route that fits, one for a full search, two for a windowed one, in the same order and with the same bounds.

In ImproveRandomRoute the index is declared without a value, assigned in one branch, and the other branch returns. Turning that into an early return for a count of zero or less, followed by a plain initialised declaration, is the same logic with less to follow. The single-route copy goes into CopyWithRoute, which still looks the route up by index. I do not fold the two surrounding methods together, because one returns a flag and exchanges routes on success while the other returns the copy itself, and that difference is genuine.

For the reversal itself, take elements A, B, C, D, E, F with from 2 and to 5 at a current cost of 100. The list becomes A, B, E, D, C, F. If the new cost is 104, the range is reversed back to the starting order, both flags are set and 100 is returned; if it is 96 or exactly 100, the reversal stays and the new cost is returned. Each of these outcomes is identical before and after, as the comparison is untouched.

A test should pin down those three cost cases, including that entity and route are left unassessed after a rejected reversal. With a controlled source of draws, it should also check the searched range for 15 elements and a window of 10 at draws of 3, 5, 12 and 15, and the boundary between a first draw of 9, which searches everything, and 10, which does not. Counting draws for each case would protect seeded runs. The public methods keep their signatures, so callers need no adjustment.

@@ -73,34 +73,20 @@
             // measured against.
             entity.setIsUnassessed(true);
             route.setIsUnassessed(true);
-            this.getAssessor().assess(entity, false);
-            double currentCost = (double)entity.getJoinedCost();
+            double currentCost = this.AssessJoinedCost(entity);
             double initialCost = currentCost;
             int start = 0;
             int end = elementCount;
-            bool useWholeRoute = true;
             // A route longer than the window is still searched in full when the draw from nextInt,
             // whose bound is 1000 times the element count, is below 10. With 20 elements the bound
             // is 20000, so longer routes make the full search rarer.
-            if (elementCount > window && elementCount > 0)
-            {
-                useWholeRoute = this.nextInt(ProbabilityScale * elementCount).intValue() < 10;
-            }
-            if (elementCount > window && !useWholeRoute)
-            {
-                // start is drawn with bound elementCount + 1 and the window is then slid back to
-                // fit. With 15 elements and window 10, a start of 12 gives end 22, clamped to 15,
-                // and start becomes 5, so positions 5 to 15 are searched.
-                start = this.nextInt(elementCount + 1).intValue();
+            if (elementCount > window && this.nextInt(ProbabilityScale * elementCount).intValue() >= 10)
+            {
+                // start is drawn with bound elementCount + 1 and capped so that the window fits.
+                // With 15 elements and window 10, a draw of 12 is capped to 5, so positions 5 to
+                // 15 are searched.
+                start = java.lang.Math.min(this.nextInt(elementCount + 1).intValue(), elementCount - window);
                 end = start + window;
-                if (end > elementCount)
-                {
-                    end = elementCount;
-                }
-                if (end - window < start)
-                {
-                    start = end - window;
-                }
             }
             // Every pair with from < to inside the window is tried, and each reversal builds on
             // the ones kept before it. A window of 10 gives 55 pairs, of which the 10
@@ -137,9 +123,7 @@
             {
                 return false;
             }
-            java.util.ArrayList routes = new java.util.ArrayList(1);
-            routes.add(entity.getRoute(routeIndex));
-            IEntity copy = entity.partialCopy(routes);
+            IEntity copy = CopyWithRoute(entity, routeIndex);
             bool improved = this.IsAllowed(copy, routeIndex, window);
             if (improved)
             {
@@ -160,15 +144,11 @@
                 return entity;
             }
             int routeCount = entity.getRouteCount();
-            int routeIndex;
-            if (routeCount > 0)
-            {
-                routeIndex = this.nextInt(routeCount).intValue();
-            }
-            else
+            if (routeCount <= 0)
             {
                 return entity;
             }
+            int routeIndex = this.nextInt(routeCount).intValue();
             ILogicEntityRoute route = entity.getRoute(routeIndex);
             // Math.random() below 0.2, about one call in five, lets even routes under four
             // elements be searched.
@@ -177,9 +157,7 @@
             {
                 return entity;
             }
-            java.util.ArrayList routes = new java.util.ArrayList(1);
-            routes.add(entity.getRoute(routeIndex));
-            IEntity copy = entity.partialCopy(routes);
+            IEntity copy = CopyWithRoute(entity, routeIndex);
             // The copy is returned whether or not the search lowered the cost. Because
             // TryReverseSegment undoes every cost increase, the copy is never costlier than its
             // own starting assessment.
@@ -197,24 +175,45 @@
             {
                 return currentCost;
             }
-            // subList is a view, so reversing it reorders the route's own list in place; e.g. from
-            // 2 and to 5 reverses elements 2, 3 and 4.
-            java.util.List segment = route.getRouteOptimizableElements().subList(from, to);
-            Collections.reverse(segment);
-            route.setIsUnassessed(true);
-            entity.setIsUnassessed(true);
-            this.getAssessor().assess(entity, false);
-            double newCost = (double)entity.getJoinedCost();
+            this.ReverseSegment(entity, route, from, to);
+            double newCost = this.AssessJoinedCost(entity);
             // A higher cost undoes the change by reversing the same range again and marks entity
             // and route unassessed; an equal cost keeps the reversal.
             if (newCost > currentCost)
             {
-                Collections.reverse(route.getRouteOptimizableElements().subList(from, to));
-                entity.setIsUnassessed(true);
-                route.setIsUnassessed(true);
+                this.ReverseSegment(entity, route, from, to);
                 return currentCost;
             }
             return newCost;
+        }
+
+        /// <summary>
+        /// Reverses one range of the route and marks entity and route unassessed; a second call
+        /// with the same range restores the order.
+        /// </summary>
+        private void ReverseSegment(IEntity entity, ILogicEntityRoute route, int from, int to)
+        {
+            // subList is a view, so reversing it reorders the route's own list in place; e.g. from
+            // 2 and to 5 reverses elements 2, 3 and 4.
+            Collections.reverse(route.getRouteOptimizableElements().subList(from, to));
+            entity.setIsUnassessed(true);
+            route.setIsUnassessed(true);
+        }
+
+        private double AssessJoinedCost(IEntity entity)
+        {
+            this.getAssessor().assess(entity, false);
+            return (double)entity.getJoinedCost();
+        }
+
+        /// <summary>
+        /// Makes a partial copy of the entity from the chosen route alone.
+        /// </summary>
+        private static IEntity CopyWithRoute(IEntity entity, int routeIndex)
+        {
+            java.util.ArrayList routes = new java.util.ArrayList(1);
+            routes.add(entity.getRoute(routeIndex));
+            return entity.partialCopy(routes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
